The helpers in InteractableUtility are harder to read than what they do. ToModelIdentifierGroup and ToModelIdentifierCreateData return pairs whose parts have no names, so code that consumes them has to know what Item1 and Item2 stand for. Each helper is also just one lookup, projection or append, yet sits in a full statement block.

The parts of the pairs should be readable as modelIdentifier, groupId and createData, and every helper should read as the single expression it is. Existing callers must keep compiling, including any that use positions, and results, their order and exceptions must stay as they are.

The clearest weakness is in the two pairing helpers. ToModelIdentifierCreateData returns (string, InteractableCreateData)[] and ToModelIdentifierGroup returns (string, int)[], and neither signature says what the string is. The only in-code consumer in front of me, ToModelIdentifierGroup itself, already pays for that: it selects tuple.Item1 and tuple.Item2.interactableContent.groupId, and I have to look at the other method to learn that Item1 is a model identifier. The create library browser and its UI manager both store these arrays in a variable called tuples, so they probably face the same guesswork.

The second awkwardness is shape. All eight helpers consist of exactly one expression: a projection, a search or an AddRange. Each one still wraps that expression in braces, and five of them add a return. In a class made only of such helpers the wrapping takes more room than the content, and the pairing chain ends up as one long line in ToModelIdentifierGroup. Expression bodies suit this, and the program already uses that form for a small Find function in the relation data that calls FindInteractableInstance.

For the pairs I name the tuple elements in the return types: modelIdentifier and groupId in one, modelIdentifier and createData in the other. The alternative is a small struct for each pair, but that replaces the return type, and a caller that deconstructs the value or reads Item1 would break unless I also rebuilt those features. Element names are only an extra label on the same tuple type, so Item1, Item2 and deconstruction keep working, and an array declared with unnamed elements still accepts the result.

Take one interactable with interactableIdentifier "lamp" and modelIdentifier "house", and one creation data for "lamp" whose content has groupId 3. Today ToModelIdentifierGroup gives a single pair, "house" and 3, reachable only as Item1 and Item2. Afterwards it gives the same single pair, and the consumer can also write modelIdentifier and groupId. When createData is null, the fallback to Array.Empty stays in place, so both methods still return an empty array, as the comment about data that is not loaded yet promises.

One case needs care: creation data whose interactable is not in the array. FirstOrDefault then yields the default value and modelIdentifier is read from it directly. Whether that gives a null string or throws depends on InteractableData being a struct or a class, which has to be checked in its own declaration. I keep that lookup exactly as it is, so whichever outcome holds today holds afterwards. Turning it into a different policy would be a behaviour change and does not belong in a readability task.

The searches keep their calls too. FindInteractableInstance stays on FirstOrDefault because it accepts any IEnumerable, while FindInteractableComponent stays on List.Find because it takes a list. I am tempted to make them alike, but it gains little and has nothing to do with how the helpers read. GetFirstConfigurableInteractable still passes the same array, index and predicate to ParameterUtility.GetFirstFrom.

The void helpers follow the same form, since an expression body is allowed to be an AddRange call. For InitializeScenarioInteractableList, identifiers of "lamp" and "door" against a list holding door, chair and lamp append door and then lamp to the result, in the order of the full list and not of the identifiers. That is true now and remains true, because the Where filter and the append are the same expressions. I leave the two overloads separate; a shared generic version would need a common type for Identifier, and I would have to check whether one exists.

Compilation covers most of the risk, since parameter lists and method names do not move. A test worth having pins the pairing: one matched entry read both by name and by position, a null createData giving an empty array, and several entries keeping the order of the creation data. A second one can pin the order of the filtered append and that items already in the result list survive it.

@@ -12,56 +12,42 @@
         /// which model. An empty model identifier means any model. None before the creation data
         /// is loaded.
         /// </summary>
-        public static (string, int)[] ToModelIdentifierGroup(InteractableData[] interactables, InteractableCreateData[] createData)
-        {
-            return ToModelIdentifierCreateData(interactables, createData).Select(tuple => (tuple.Item1, tuple.Item2.interactableContent.groupId)).ToArray();
-        }
+        public static (string modelIdentifier, int groupId)[] ToModelIdentifierGroup(InteractableData[] interactables, InteractableCreateData[] createData)
+            => ToModelIdentifierCreateData(interactables, createData)
+                .Select(pair => (pair.modelIdentifier, pair.createData.interactableContent.groupId))
+                .ToArray();
 
-        public static (string, InteractableCreateData)[] ToModelIdentifierCreateData(InteractableData[] interactables, InteractableCreateData[] createData)
-        {
-            return (createData ?? Array.Empty<InteractableCreateData>())
-                .Select(data => (interactables.FirstOrDefault(i => i.interactableIdentifier == data.interactableIdentifier).modelIdentifier, data))
+        public static (string modelIdentifier, InteractableCreateData createData)[] ToModelIdentifierCreateData(InteractableData[] interactables, InteractableCreateData[] createData)
+            => (createData ?? Array.Empty<InteractableCreateData>())
+                .Select(data => (interactables.FirstOrDefault(i => i.interactableIdentifier == data.interactableIdentifier).modelIdentifier, createData: data))
                 .ToArray();
-        }
 
         /// <summary>
         /// The first configurable interactable at or after the index; otherwise the first configurable one.
         /// </summary>
         public static InteractableData GetFirstConfigurableInteractable(this InteractableData[] interactables, int index)
-        {
-            return ParameterUtility.GetFirstFrom(interactables, index, interactable => interactable.IsConfigurable());
-        }
+            => ParameterUtility.GetFirstFrom(interactables, index, interactable => interactable.IsConfigurable());
 
         /// <returns>Null when none has the identifier.</returns>
         public static InteractableInstance FindInteractableInstance(IEnumerable<InteractableInstance> instances, string identifier)
-        {
-            return instances.FirstOrDefault(instance => instance.Identifier == identifier);
-        }
+            => instances.FirstOrDefault(instance => instance.Identifier == identifier);
 
         public static InteractableComponent FindInteractableComponent(List<InteractableComponent> components, string identifier)
-        {
-            return components.Find(component => component.Identifier == identifier);
-        }
+            => components.Find(component => component.Identifier == identifier);
 
         /// <summary>
         /// Adds every interactable of the loaded scenes to the results.
         /// </summary>
         public static void FindInteractableComponents(List<InteractableComponent> results)
-        {
-            results.AddRange(UnityEngine.Object.FindObjectsByType<InteractableComponent>(FindObjectsSortMode.None));
-        }
+            => results.AddRange(UnityEngine.Object.FindObjectsByType<InteractableComponent>(FindObjectsSortMode.None));
 
         /// <summary>
         /// Adds to the result those of all whose identifier is listed.
         /// </summary>
         public static void InitializeScenarioInteractableList(string[] identifiers, List<InteractableComponent> all, List<InteractableComponent> result)
-        {
-            result.AddRange(all.Where(component => identifiers.Contains(component.Identifier)));
-        }
+            => result.AddRange(all.Where(component => identifiers.Contains(component.Identifier)));
 
         public static void InitializeScenarioInteractableList(string[] identifiers, List<InteractableInstance> all, List<InteractableInstance> result)
-        {
-            result.AddRange(all.Where(instance => identifiers.Contains(instance.Identifier)));
-        }
+            => result.AddRange(all.Where(instance => identifiers.Contains(instance.Identifier)));
     }
 }
